RoundButton_TransparentBackground always outlines itself with a one-pixel border, and an owner has no way to change that. On a dense or high-resolution screen the selected button is hard to pick out. Please let owners choose the border width through a BorderSize property: 1 by default, 0 for no border, negative values rejected with an ArgumentOutOfRangeException, and a repaint when the value changes. A thicker border must stay fully inside the button and must not run under the text, and the text area must not depend on the button's state. Buttons that never set it must look exactly as they do now.

The border width today is a private field, _borderSize, set to 1 and described as fixed. It is passed to the Pen that draws the outline, so the drawing code already takes its width from a variable, but nothing outside the class can reach it. An owner can choose the border color and the corner radius and nothing else about the line.

The chart editor creates these buttons for its pages and gives them separate border colors for the selected and hovered states. It never gives a width, because none is offered. Whatever I add must therefore leave a button that is never told a width exactly as it is, down to the pixel.

Simply exposing the field would not be enough, because two other pieces of geometry quietly assume the value 1. GetRegionPath builds its rectangle at 0,0 with one pixel taken off the width and height, which suits a one-pixel line only. The text rectangle is shrunk by a literal one pixel per side, which again clears exactly a one-pixel border.

Take a 100 by 30 button. The present outline runs from 0,0 to 99,29, and a one-pixel pen centered on it fills the outermost row and column of pixels. If only the pen became 3 wide, the line would extend 1.5 units to each side of that outline, so a third of it would fall outside the control and be clipped. The visible border would be thinner than requested, and the curved corners would look uneven against the straight edges.

So the outline has to move inwards as the pen grows. Half of the width beyond the first pixel is the right distance: (n - 1) / 2. For 3 that is 1, giving an outline from 1,1 to 98,28, and a line covering pixels 0 to 2 on the left and 97 to 99 on the right. For 1 it is 0, and the outline is the same 0,0 to 99,29 as now.

Even widths produce halves. A width of 2 needs an offset of 0.5, which an integer Rectangle cannot hold, and rounding it would shift the line to one side or clip part of it. I switch that rectangle to RectangleF. The AddArc calls take their positions from its X, Y, Right and Bottom, and AddArc has a float overload, so they compile as written and receive the same numbers at the default width.

The text follows the same logic. At present the 100 by 30 button lays out its text in a 98 by 28 area starting at 1,1. With a 3-pixel border and that area unchanged, long text could run beneath the line. Insetting by the border width gives a 94 by 24 area starting at 3,3, right where the border ends. A floor of one pixel keeps today's layout for widths 0 and 1.

There is one subtlety in the plain-text branch, which draws no border at all. It would be possible to keep the one-pixel inset there, but then long text could wrap differently as soon as the button turns hovered or checked. I would rather have the text area depend on the configured width alone, so the words keep their place in every state.

Both branches of OnPaint contain the same text-drawing block, and both need the new inset. Changing the literal twice would work, but the promise that the states agree would then rest on two copies staying in step. I move the block into one private method that takes the paint arguments and the text color. The brush, the centered StringFormat and the DrawString call carry over unchanged, and the plain branch still returns right after it.

The fill raises a different question. It uses the same path as the border, and the border is skipped when its color has zero alpha. If the outline were always inset for the configured width, a state with a transparent border and a wide setting would get a shrunken background with an empty rim around it. So OnPaint works out the width it will really draw, which is zero for a transparent color, and asks for the outline that fits that. A width of zero yields the same outline as a width of 1, which is what a transparent border gets today.

GetRegionPath is protected, so a derived class may call it. I keep the parameterless form and have it pass on the configured width, with an overload that accepts a width doing the work. Replacing the signature outright would be a little shorter, but it could break a subclass for no gain. At the default setting the parameterless call still returns the present outline.

For the property itself, zero is a useful request and means no border, so the drawing test becomes a check that the width to draw is above zero. That matters because a Pen created with width 0 still draws a thin line in GDI+, the opposite of what the caller would want. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException. A real change invalidates the control, since the new geometry affects how every part of it is laid out.

CornerRadius keeps its meaning as the radius of the outline, the center of the line. With a thick border the outer curve is therefore slightly larger and the inner one tighter. Compensating for that would need a floor for small radii, and the result would be harder to predict. A border so wide that it leaves no room for text on a tiny button remains the owner's choice; I do not clamp against the size, since the size can change later.

A test should paint a 100 by 30 button into a bitmap. At the default width the result should match the present rendering in the normal, hovered and checked states. At width 3, checked, the middle of each edge should show three full pixels of border color and none on the fourth. Width 0 should show only fill at the edge, and width 5 with a transparent border color should fill as far out as width 1 does. Setting -1 should throw and leave the old value in place.

@@ -2,7 +2,8 @@
  * A custom-painted, round-cornered button with a transparent background, carrying an Operand value
  * and key data for the group that contains it. Each paint picks one of three color sets: checked,
  * hovered or normal. The normal state draws only centered text, while the other two draw an
- * antialiased rounded shape from GetRegionPath with an optional fill and border. Mouse enter, move
+ * antialiased rounded shape from GetRegionPath with an optional fill and an optional border, whose
+ * width is set through BorderSize. Mouse enter, move
  * and leave toggle the hover flag and repaint, and a press of any mouse button is forwarded to
  * ButtonClickHandle so the owner decides on selection.
  */
@@ -161,9 +162,29 @@
             }
         }
         /// <summary>
-        /// Pen width of the border, fixed at 1.
+        /// Width in pixels of the border in the checked and hovered states; 0 draws no border. The
+        /// text is kept clear of this width in every state.
         /// </summary>
         private int _borderSize = 1;
+        public int BorderSize
+        {
+            get
+            {
+                return _borderSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorderSize must not be negative.");
+                }
+                if (_borderSize != value)
+                {
+                    _borderSize = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         public RoundButton_TransparentBackground()
         {
@@ -210,24 +231,14 @@
             }
             if (isPlainText)
             {
-                using (SolidBrush b = new SolidBrush(drawTextColor))
-                {
-                    var sz = this.ClientSize;
-                    //绘制矩形
-                    Rectangle ctl_rectangle = new Rectangle(0, 0, sz.Width, sz.Height);
-                    // Shrinks the text rectangle by one pixel on each side; a 100 by 30 button
-                    // lays out its text in a 98 by 28 area starting at 1,1.
-                    ctl_rectangle.Inflate(-1, -1);
-                    var stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(this.Text, this.Font, (Brush)b, (RectangleF)ctl_rectangle, (StringFormat)stringFormat);
-                }
+                DrawButtonText(e, drawTextColor);
                 return;
             }
             //次处要启用抗锯齿，不启用的话圆角绘制起来很难看
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            GraphicsPath graphicsPath = this.GetRegionPath();
+            // A transparent border is not drawn, so it must not shrink the filled shape either.
+            int drawBorderSize = drawBorderColor.A > 0 ? _borderSize : 0;
+            GraphicsPath graphicsPath = this.GetRegionPath(drawBorderSize);
             //当色值的Alpha不为零是实现，第一次绘制背景色。
             if (drawBackColor.A > 0)
             {
@@ -238,69 +249,90 @@
                 }
             }
             //绘制文字
-            using (SolidBrush b = new SolidBrush(drawTextColor))
+            DrawButtonText(e, drawTextColor);
+            //当边框色的Alpha不为零且边框宽度大于零时，第三次绘制边框色。
+            if (drawBorderSize > 0)
+            {
+                using (Pen pen = new Pen(drawBorderColor, drawBorderSize))
+                {
+                    e.Graphics.DrawPath(pen, graphicsPath);
+                }
+            }
+
+        }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _isHotOver = true;
+            this.Invalidate();
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isHotOver = false;
+            this.Invalidate();
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Marks the button hot and repaints on every mouse move, not only on enter.
+            _isHotOver = true;
+            this.Invalidate();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            
+        }
+        /// <summary>
+        /// The base handler is not called, so ButtonClickHandle is the only way a press is
+        /// reported.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (ButtonClickHandle != null)
+            {
+                ButtonClickHandle(this, mevent);
+            }
+        }
+        /// <summary>
+        /// Draws the centered text. The inset depends on BorderSize alone, so the text area is the
+        /// same in the normal, hovered and checked states.
+        /// </summary>
+        private void DrawButtonText(PaintEventArgs e, Color textColor)
+        {
+            using (SolidBrush b = new SolidBrush(textColor))
             {
                 var sz = this.ClientSize;
                 //绘制矩形
                 Rectangle ctl_rectangle = new Rectangle(0, 0, sz.Width, sz.Height);
-                ctl_rectangle.Inflate(-1, -1);
+                // Shrinks the text rectangle by the border width, at least one pixel, on each
+                // side; with a 1-pixel border a 100 by 30 button lays out its text in a 98 by 28
+                // area starting at 1,1.
+                int inset = System.Math.Max(1, _borderSize);
+                ctl_rectangle.Inflate(-inset, -inset);
                 var stringFormat = new StringFormat();
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.LineAlignment = StringAlignment.Center;
                 e.Graphics.DrawString(this.Text, this.Font, (Brush)b, (RectangleF)ctl_rectangle, (StringFormat)stringFormat);
             }
-            //当色值的Alpha不为零是实现，第三次绘制边框色。
-            if (drawBorderColor.A > 0)
-            {
-                using (Pen pen = new Pen(drawBorderColor, _borderSize))
-                {
-                    e.Graphics.DrawPath(pen, graphicsPath);
-                }
-            }
-
-        }
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            base.OnMouseEnter(e);
-            _isHotOver = true;
-            this.Invalidate();
-        }
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            _isHotOver = false;
-            this.Invalidate();
-        }
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            // Marks the button hot and repaints on every mouse move, not only on enter.
-            _isHotOver = true;
-            this.Invalidate();
-        }
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-            
-        }
-        /// <summary>
-        /// The base handler is not called, so ButtonClickHandle is the only way a press is
-        /// reported.
-        /// </summary>
-        protected override void OnMouseDown(MouseEventArgs mevent)
-        {
-            if (ButtonClickHandle != null)
-            {
-                ButtonClickHandle(this, mevent);
-            }
         }
         protected GraphicsPath GetRegionPath()
         {
+            return GetRegionPath(_borderSize);
+        }
+        /// <summary>
+        /// Builds the outline for a border of the given width; 0 gives the same outline as 1.
+        /// </summary>
+        protected GraphicsPath GetRegionPath(int borderSize)
+        {
             var arc_corner_radius = this.CornerRadius; //圆角的参考数值
-            // One pixel is taken off the width and height so a 1-pixel border on the right and
-            // bottom edges stays inside the client area; a 100 by 30 button gives an outline from
-            // 0,0 to 99,29.
-            var _rectangle = new Rectangle(0, 0, this.Width - 1, this.Height - 1); //绘制矩形
+            // The pen is centered on the outline, so the outline moves inwards by half of the
+            // width beyond the first pixel to keep the whole border inside the client area. A 100
+            // by 30 button gives 1,1 to 98,28 for a 3-pixel border, and for a 1-pixel border an
+            // outline from 0,0 to 99,29.
+            float offset = (System.Math.Max(1, borderSize) - 1) / 2f;
+            var _rectangle = new RectangleF(offset, offset, this.Width - 1 - offset * 2, this.Height - 1 - offset * 2); //绘制矩形
             GraphicsPath _graphic_path = new GraphicsPath();
             // The arcs go clockwise from the top-left corner, each a quarter circle inside a
             // square of side twice the radius, and GraphicsPath joins consecutive arcs with
